Text under the mouse can only be selected character by character. Pressing twice quickly on a word just puts the caret there again, so picking a whole word takes a careful drag. Let a text field opt in, through a `DoublePressSelectsWord` setting on its mouse text selector, to selecting the word under the mouse on a quick second press. Keeping the button down and dragging should then grow the selection by whole words in either direction. The setting is off by default and travels with the selector's other copied settings. Shift presses and ordinary drags stay as they are.

At the moment a press does one thing to the selection: it calls MoveCaret with the index under the mouse and the Shift state, then sets IsDragSelecting. Nothing remembers when or where the previous press happened, so a second quick press on a word is indistinguishable from the first. It places the caret again, and the user still has to drag from one edge of the word to the other.

Selecting a word on the second press is not enough by itself, because of what the drag branch does next. On every later frame with the button held, it calls MoveCaret with the current index and true. If the press selected a word and left that branch alone, the very next frame would pull the caret back to the mouse and cut the word in half. So the drag has to know that it began as a word selection.

One way round that is to leave IsDragSelecting false after a double press, so that the drag branch never runs. I reject it because the property is documented as true while the button that began a selection is held, and the text edit fields check it as well as subscribing to SelectingText. A double press that silently skipped both would make those fields behave differently for this one gesture. Dragging by whole words keeps that contract and is also what people expect from text editors.

I therefore keep a nullable word anchor: the index of the double press, or null when the current drag is an ordinary one. Every accepted press assigns it, so a stale value cannot leak into a later drag. I store the index and not the word's edges, and work the edges out again from the current text each time. If the text changes while the button is held, the edges then follow the text, and clamping the index to the text length keeps the scan in range.

Take the text "hello world" with two quick presses at index 8, inside the second word. Today both presses call MoveCaret(8, false), which leaves a caret at 8 and nothing selected. With the setting on, the second press finds the word from 6 to 11, calls MoveCaret(6, false) and then MoveCaret(11, true), and "world" is selected. Holding the button still repeats the same result on the following frames.

Now suppose the mouse moves to index 2 with the button still down. The present drag would run the selection from 8 back to 2. In word mode the target lies before the anchor word's start at 6, so the fixed end has to switch to the far side of that word: MoveCaret(11, false), then MoveCaret(0, true), which covers the whole text. Without the switch, dragging left would drop the word that was pressed. Moving right again restores 6 as the fixed end.

A press counts as the second of a pair when it comes within 400 milliseconds of the previous one and lands at most one index away. Demanding the identical index would be too strict, since a tiny movement across the middle of a character probably shifts the nearest caret position by one. A completed pair clears the remembered index, so a third press is an ordinary one and not another double. Shift presses never count towards a pair and keep extending as before. I measure with Environment.TickCount and take the difference as unsigned, so the counter wrapping round does not produce a negative gap that passes the limit.

A word is a run of letters, digits and underscores touching the caret position, so a press just after the last letter still picks that word. Between the two spaces of "foo  bar", at index 4, no word touches the position, both edges are 4 and the result is a plain caret. Dragging on from there still extends by whole words. Apostrophes split words, which I accept for a small first rule. Empty text gives index 0 and an empty range, so it needs no special case.

The setting defaults to false, so existing fields keep making exactly the MoveCaret calls they make now. CopySettingsFrom has to carry it, because the text edit fields copy their selector's settings from one another and a copied field would otherwise lose the behaviour. One thing still has to be checked: word mode calls MoveCaret twice per frame, and if the selection provider notifies listeners on each call, they will probably see a collapsed selection in between. That costs nothing while the setting is off.

Tests should pin down the pair at index 8 selecting 6 to 11, the drag back to 2 covering 0 to 11, and the same presses with the setting off leaving only a caret. Beyond those, a slow second press, a Shift press and a third quick press should all behave as ordinary presses. SelectingText should still be raised on each held frame of a word drag, and a selector that copies another's settings should pick up the option.

@@ -23,6 +23,15 @@
 		private readonly TextSelectionProvider _selection;
 		private readonly WidgetTextRenderer _textRenderer;
 
+		/// <summary>Longest time between two presses that still count as a double press.</summary>
+		private const uint DoublePressMilliseconds = 400;
+
+		// Index of the last press that can become the first half of a double press, or null.
+		private int? _lastPressIndex;
+		private int _lastPressTicks;
+		// Index of the double press that began the current drag, or null if it selects by character.
+		private int? _wordAnchor;
+
 		#endregion
 
 		#region Events
@@ -47,6 +56,12 @@
 		/// <summary>True while the button that began a selection on the text is held.</summary>
 		public bool IsDragSelecting { get; private set; }
 
+		/// <summary>
+		/// If true, a quick second press selects the word under the mouse, and dragging on from it extends the
+		/// selection by whole words. False by default.
+		/// </summary>
+		public bool DoublePressSelectsWord { get; set; }
+
 		#endregion
 
 		#region Methods
@@ -57,6 +72,7 @@
 				throw new ArgumentNullException(nameof(other));
 
 			base.CopySettingsFrom(other);
+			DoublePressSelectsWord = other.DoublePressSelectsWord;
 		}
 
 		protected override void OnComponentActivated()
@@ -94,7 +110,15 @@
 
 				Keyboard keyboard = App.Keyboard;
 				bool extend = keyboard != null && keyboard.ViShift.IsDown;
-				_selection.MoveCaret(index.Value, extend);
+				_wordAnchor = !extend && IsDoublePress(index.Value) ? index : null;
+				// A completed double press is forgotten, so a third press is an ordinary one again.
+				_lastPressIndex = extend || _wordAnchor != null ? null : index;
+				_lastPressTicks = Environment.TickCount;
+
+				if (_wordAnchor != null)
+					SelectWords(_wordAnchor.Value, index.Value);
+				else
+					_selection.MoveCaret(index.Value, extend);
 				IsDragSelecting = true;
 			}
 			else if (IsDragSelecting)
@@ -107,12 +131,52 @@
 				}
 
 				int? index = GetIndexUnderMouse();
+				if (index != null && _wordAnchor != null)
+					SelectWords(_wordAnchor.Value, index.Value);
 				// Passing true keeps the anchor where the press put it, so the selection runs from
 				// there to the mouse.
-				if (index != null)
+				else if (index != null)
 					_selection.MoveCaret(index.Value, true);
 				SelectingText?.Invoke(this, EventArgs.Empty);
 			}
+		}
+
+		private bool IsDoublePress(int index)
+		{
+			if (!DoublePressSelectsWord || _lastPressIndex == null)
+				return false;
+
+			// The unsigned difference stays correct when the tick counter wraps around.
+			uint elapsed = unchecked((uint)(Environment.TickCount - _lastPressTicks));
+			return elapsed <= DoublePressMilliseconds && Math.Abs(index - _lastPressIndex.Value) <= 1;
+		}
+
+		/// <summary>Selects from the word at one index to the word at another, including both.</summary>
+		private void SelectWords(int anchorIndex, int index)
+		{
+			GetWordBounds(anchorIndex, out int anchorStart, out int anchorEnd);
+			GetWordBounds(index, out int start, out int end);
+
+			// The fixed end is the far side of the anchor word, so that word always stays selected.
+			bool backwards = index < anchorStart;
+			_selection.MoveCaret(backwards ? anchorEnd : anchorStart, false);
+			_selection.MoveCaret(backwards ? start : end, true);
+		}
+
+		/// <summary>Finds the word touching the index. Both bounds are equal if there is none.</summary>
+		private void GetWordBounds(int index, out int start, out int end)
+		{
+			var text = _selection.Text;
+			start = end = Math.Min(index, text.Length);
+			while (start > 0 && IsWordCharacter(text[start - 1]))
+				start--;
+			while (end < text.Length && IsWordCharacter(text[end]))
+				end++;
+		}
+
+		private static bool IsWordCharacter(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
 		}
 
 		private int? GetIndexUnderMouse()
